The fatal square sequence is one long coroutine. Hiding the characters, fixing the draw order, moving onto the enemy, running the damage, tearing down effects, revealing the enemy and ending the turn are all written inline, so the order of the skill is buried in its details. Anyone adjusting one step has to read all of them and work out which locals still matter. Please rework it so the sequence reads as a short list of named steps, each with its own description. On-screen behaviour, timing, call order and damage must stay exactly as they are.

The coroutine `_PhaseSP_FatalSquare` mixes two levels of detail. Some steps are already single calls, such as `_FatalSquare_ChangePriority`, `_FatalSquare_Attack` and `_FatalSquare_Cleanup`. Others are spelled out statement by statement: the `StartSP` and zoom block, the status flags and priorities, the tween onto the enemy, the loop that destroys effects, the back fire and boss fire block, and the closing block that starts at `_DispSpChrEffectDefault(true)`. To learn what happens after the damage coroutine, I have to read past all of that.

The cause is simply that only the later half of the skill was ever given named steps. The present summary comment tries to make up for it with a prose list of hiding effects, fixing priorities, moving onto the enemy, and so on. That list is really the table of contents the code ought to provide itself, so I want the body to say it and the comment to state only the ordering rule.

The plan is to keep `_PhaseSP_FatalSquare` as the conductor and give each inline block its own method: `_FatalSquare_HideCharacters`, `_FatalSquare_LockDrawOrder`, `_FatalSquare_MoveOntoEnemy`, `_FatalSquare_DestroyEffects`, `_FatalSquare_RevealEnemy` and `_FatalSquare_EndTurn`. They take the `_FatalSquare_` prefix that the existing helpers carry. The class is spread over many parts, so I still have to check that none of these names is already taken in another one.

I considered moving the characters onto the info object, so that every step takes only `execInfo`. I decide against it. The existing helpers `_FatalSquare_Attack` and `_FatalSquare_MyChr_Cleanup` already receive `MySts` and `EnSts` as arguments, and `CoDamageFatalSquare` receives the balls as well. Passing the same locals to the new steps matches that convention and needs no new state on a type whose definition belongs elsewhere.

Timing is the main thing that could go wrong in a coroutine split. Five of the six new steps contain no wait, so I make them plain `void` methods; calling them runs the same statements at the same point in the same frame. Turning them into coroutines just for uniformity would add yields where there are none today, and with them the question of whether a frame slips in between hiding the characters and fixing their priorities.

The approach does wait, because it runs a 0.1 second `FloatFade`, so it has to stay an `IEnumerator`. `StartCoroutine` runs a new coroutine up to its first yield immediately, so the statements before the tween still execute right after the priorities are written. When the tween finishes, the nested coroutine ends and the conductor carries on to `_GetFatalSquareStrawEffect`, as it does now.

The position maths does not change. Take an attacker starting at (0, 0, 0) with `sizeH` 20 and an enemy standing still at (100, 50, 0). The target is the enemy position plus `Vector3.up * MySts.sizeH`, which is (100, 70, 0). With linear easing, half way through gives (50, 35, 0) and the end gives (100, 70, 0). Both the present lines and the new step give those values, because the lambda moves over intact, including its fresh read of `EnSts.nowpos` on every frame.

Where to cut around the draw order needs some care. Today the code sets the status flag on both characters, turns `SortFlag` off, gives the attacker 836 and the enemy 868, and only then switches the enemy's idle off again and puts it in the damage pose. If I folded that pose into the hiding step, it would run before the priorities. Instead the draw order step ends at `SetPriority(868)`, and the enemy's pose opens the approach step. That also reads sensibly, since the enemy takes its damage pose as the attacker comes in.

`EnSts.chrBall.ChgChrIdleOFF()` is called twice, once before the flags and once after the priorities. It looks redundant, and `EnSts.chrBall` is probably the same object as `EnBall`. I still leave both calls where they are in the order. Whether setting a priority can disturb the idle state depends on code this work does not touch, and a restructuring that promises identical behaviour is the wrong place to settle that.

The damage call stays in the conductor and does not become another step. It hands back two results through callbacks, the effect list and the summed damage, and later steps need both. A wrapper would need its own pair of callbacks just to pass them on. Keeping `effectObjList` and `alldmg` as locals next to the call makes their flow obvious: the list goes to the teardown step and the sum goes to `spMobAnaStart`.

The defaults are worth tracing. If the damage coroutine hands back three effects and a sum of 450, the three objects are destroyed after the half second wait, the list is emptied, and `spMobAnaStart` gets 450, today and afterwards. If neither callback fires, the list is still the empty one created just before, so the `Count != 0` test skips the loop, and `spMobAnaStart` gets 0. The teardown step receives the same list instance, so clearing it there has the same effect as clearing it inline.

The wait before the teardown is a `WaitForSeconds(0.5f)`, which follows scaled time. I keep it as it is and keep its comment beside it in the conductor, so nobody mistakes it for one of the fixed waits. Leaving it outside the teardown step also means that step has no timing of its own and can be read purely as destroying what the damage phase spawned.

The comments have to move along with the code. The note about the two callbacks stays with the damage call. The note that `_ClosedGateCrash_ResetPriority` clears the same flag value becomes part of the draw order step's summary, because that link matters to anyone who changes the flag. The remark that the enemy stays above the attacker until `_FatalSquare_ChangePriority` runs stays with the priorities. The summary on the coroutine itself is rewritten to give the order of the steps.

For verification, I would play the skill against an ordinary enemy and against a boss. That should confirm that the enemy is drawn above the attacker during the approach, that spawned effects vanish half a second after the damage coroutine ends, that the boss fire returns, and that the turn ends. If the battle sequences can be driven from a play mode test, it should pin down the call order, above all priorities before the damage pose and the enemy reveal before `_FatalSquare_ChangePriority`, plus the total passed to `spMobAnaStart` with and without a callback.

@@ -649,9 +649,9 @@
         StartCoroutine(_PhaseSP_FatalSquare());
     }
     /// <summary>
-    /// Single-target sequence: checks the weak point and damage up front, hides effects, fixes draw
-    /// priorities, moves onto the enemy, and runs the damage coroutine. It then tidies up, shows
-    /// the total and ends the turn.
+    /// Single-target sequence. The weak point and damage are fixed up front. Hiding, draw order,
+    /// approach, damage, effect teardown, enemy reveal, finishing attack, cleanup, damage display
+    /// and turn end then run strictly in this order.
     /// </summary>
     IEnumerator _PhaseSP_FatalSquare()
     {
@@ -682,6 +682,41 @@
 
         Dictionary<string, GameObject> tmpEffectObj = GetFatalSquareOtherEffect();
 
+        // The first two steps never yield, so the approach starts in the same frame as they run.
+        _FatalSquare_HideCharacters(MySts, MyBall, EnSts, EnBall);
+        _FatalSquare_LockDrawOrder(MySts, MyBall, EnSts, EnBall);
+        yield return StartCoroutine(_FatalSquare_MoveOntoEnemy(MySts, EnSts));
+
+        tmpChrObj = _GetFatalSquareStrawEffect(MyBall);
+        execInfo.tmpChrObj = tmpChrObj;
+        List<GameObject> effectObjList = new List<GameObject>();
+        int alldmg = 0;
+        // The two callbacks hand back the spawned effect list and the summed damage; both locals
+        // stay empty or 0 if they are never invoked.
+        yield return StartCoroutine(CoDamageFatalSquare(execInfo, tmpEffectObj, MySts, MyBall, EnSts, EnBall, tmpChrObj, isHitWeakPoint, skldmg, t => effectObjList = t, t2 => alldmg = t2));
+
+        // Uses scaled-time WaitForSeconds, unlike the fixed waits elsewhere in this sequence.
+        yield return new WaitForSeconds(0.5f);
+
+        _FatalSquare_DestroyEffects(effectObjList);
+        _FatalSquare_RevealEnemy(EnBall);
+        yield return StartCoroutine(_FatalSquare_ChangePriority(true, execInfo));
+
+        yield return StartCoroutine(_FatalSquare_Attack(execInfo, MySts, EnSts, isHitWeakPoint));
+
+        _FatalSquare_Cleanup(MySts, EnSts);
+        yield return StartCoroutine(_FatalSquare_MyChr_Cleanup(MySts, EnSts));
+
+        yield return StartCoroutine(spMobAnaStart(alldmg));
+        _FatalSquare_EndTurn();
+    }
+
+    /// <summary>
+    /// Starts the special-skill mode, zooms in on the pair, and hides the effects and life gauges
+    /// of both characters. Their idle animations are stopped as well.
+    /// </summary>
+    private void _FatalSquare_HideCharacters(ChrStatus MySts, ChrBall MyBall, ChrStatus EnSts, ChrBall EnBall)
+    {
         StartSP(global::NIKU_ENUMS.SP_STARTMODE.MODE1VS1, true);
         RingCamera.ZoomINCHR(G_SklHitID, G_SklUseID, 0.25f);
         _DispSpChrEffectDefault(false);
@@ -692,8 +727,15 @@
         MyBall.ChgChrIdleOFF();
         EnBall.ChgChrIdleOFF();
 		EnSts.chrBall.ChgChrIdleOFF();
-        // The flag is set on both characters here and cleared by _ClosedGateCrash_ResetPriority,
-        // which uses the same value.
+    }
+
+    /// <summary>
+    /// Sets the status flag on both characters, turns automatic sorting off and writes the draw
+    /// priorities by hand. _ClosedGateCrash_ResetPriority clears the same flag value, so the two
+    /// have to be changed together.
+    /// </summary>
+    private void _FatalSquare_LockDrawOrder(ChrStatus MySts, ChrBall MyBall, ChrStatus EnSts, ChrBall EnBall)
+    {
         MySts.setStatusFlag(134217728ul);
         EnSts.setStatusFlag(134217728ul);
         // With sorting off, the enemy at 868 stays above the attacker at 836 until
@@ -701,6 +743,14 @@
         SortFlag = false;
         MyBall.SetPriority(836);
         EnBall.SetPriority(868);
+    }
+
+    /// <summary>
+    /// Puts the enemy into its damage pose, then moves the attacker on top of it. The pose is set
+    /// before the first yield, so it follows the draw priorities within the same frame.
+    /// </summary>
+    private IEnumerator _FatalSquare_MoveOntoEnemy(ChrStatus MySts, ChrStatus EnSts)
+    {
 		EnSts.chrBall.ChgChrIdleOFF();
         EnSts.SetCharaPat(global::NIKU_ENUMS.DISPPAT.DMAGE);
 
@@ -712,21 +762,13 @@
         {
             MySts.setNowPos((NORVIRIX.Fade.Lerp(mypos, EnSts.nowpos + Vector3.up * MySts.sizeH, t, NORVIRIX.Easing.Linear)));
         }, 0.1f));
-
-
-        tmpChrObj = _GetFatalSquareStrawEffect(MyBall);
-        execInfo.tmpChrObj = tmpChrObj;
-        List<GameObject> effectObjList = new List<GameObject>();
-        int alldmg = 0;
-        // The two callbacks hand back the spawned effect list and the summed damage; both locals
-        // stay empty or 0 if they are never invoked.
-        yield return StartCoroutine(CoDamageFatalSquare(execInfo, tmpEffectObj, MySts, MyBall, EnSts, EnBall, tmpChrObj, isHitWeakPoint, skldmg, t => effectObjList = t, t2 => alldmg = t2));
-
-
-        // Uses scaled-time WaitForSeconds, unlike the fixed waits elsewhere in this sequence.
-        yield return new WaitForSeconds(0.5f);
-
-        // Destroys every effect the damage coroutine returned, then empties the list.
+    }
+
+    /// <summary>
+    /// Destroys every effect the damage coroutine returned, then empties the list.
+    /// </summary>
+    private void _FatalSquare_DestroyEffects(List<GameObject> effectObjList)
+    {
         if (effectObjList.Count != 0)
         {
             foreach (GameObject effect in effectObjList)
@@ -735,7 +777,14 @@
             }
             effectObjList.Clear();
         }
-
+    }
+
+    /// <summary>
+    /// Restarts the enemy's back fire, brings back its boss fire where it has one, and turns its
+    /// character display on again ahead of the finishing attack.
+    /// </summary>
+    private void _FatalSquare_RevealEnemy(ChrBall EnBall)
+    {
         EnBall.BackFireReStart();
 
         // Boss fire is re-shown only when a boss is in use and its slot is the hit character.
@@ -745,16 +794,14 @@
         }
 
         EnBall.SetCharaDispON();
-        yield return StartCoroutine(_FatalSquare_ChangePriority(true, execInfo));
-
-        yield return StartCoroutine(_FatalSquare_Attack(execInfo, MySts, EnSts, isHitWeakPoint));
-
-        _FatalSquare_Cleanup(MySts, EnSts);
-
-        yield return StartCoroutine(_FatalSquare_MyChr_Cleanup(MySts, EnSts));
-
-        yield return StartCoroutine(spMobAnaStart(alldmg));
-
+    }
+
+    /// <summary>
+    /// Shows the default character effects again, stops all movement, zooms out and ends the turn.
+    /// Runs only after spMobAnaStart has finished.
+    /// </summary>
+    private void _FatalSquare_EndTurn()
+    {
         _DispSpChrEffectDefault(true);
 
 
